An enemy can reach a turn on which its fight limits and health thresholds rule out every act it has. One act for below half health and one for above half, at exactly half health, is enough. The turn then breaks, and the battle waiting on it cannot go on.

An enemy should always get through its turn. If only the health thresholds stand in the way, it should use whichever remaining act is closest to being allowed. Used-up fight limits must still hold; with nothing left, the enemy should show a short message, pause briefly and pass. Ordinary turns must choose as they do today.

getNextAttack narrows the enemy's acts in three steps: used-up fight limits go first, then acts whose doOnlyBelowHealth the enemy has not dropped under, then acts whose doOnlyAboveHealth it no longer exceeds. Whatever survives goes straight into getRandomActFromList and on to returnThisAttack. Nothing between the last filter and the draw asks whether anything survived.

An empty list has no act to give. The draw probably either throws or hands back null. At the latest, doActionsForTurn fails, because it calls mact.PerformAct directly on the result and then reads mact.isPhased. The single player battle controller yields on doActionsForTurn, and in Unity a coroutine that dies of an exception never resumes the one waiting on it. So the cost is more than a lost attack: the fight most likely stays stuck on the enemy's turn.

The empty list is easy to reach. Both health comparisons are inclusive: an act is removed when the percent is greater than or equal to doOnlyBelowHealth, and also when it is less than or equal to doOnlyAboveHealth. Splitting a fight into two halves at 0.5 is the natural way to author it, and at 50 of 100 health the percent is exactly 0.5. Both acts are removed, although the designer surely meant one of them to be available.

The second route involves fight limits. Take an enemy whose only unconditional act has limitPerFight 2, with its other acts reserved for low health. After two picks of that act and little damage from the player, the limit filter takes the general act and the health filter takes the rest. The third route has nothing to do with health: if every act is limited, a long enough fight uses them all up.

I could make one of the two comparisons strict, which would mend the exact-half case. It would also change which acts are eligible at a threshold in fights that work today, and it would do nothing for an enemy standing well outside every range. I would rather leave the ordinary rules exactly as they are and deal with the moment when they leave nothing.

Another option is to drop the health thresholds altogether once they empty the list and draw from everything that remains. That avoids the failure but ignores the author's intent: an act meant for a nearly dead enemy would be as likely as one that is just short of being allowed. Measuring how far the current health lies outside each act's range, and keeping only the acts with the smallest distance, respects the thresholds as far as possible.

The two limits deserve different treatment. A health threshold says when an act fits, so bending it slightly is a reasonable last resort. A fight limit is a count the player may rely on, and performing a used-up act would break it outright. So the limit filter stays first and final, and the fallback only sees acts that passed it. Fallback picks still go through returnThisAttack, so they spend a limited act's remaining uses like any other pick.

When the limit filter itself leaves nothing, getNextAttack returns null. Since the method is public, I document that in its summary. doActionsForTurn checks for it, shows HESITATES! at defaultMessageAnchor, waits one second and ends the turn. The text matters because a silent pause would look like a fault. An enemy with no acts at all takes the same path. I leave phasedMonsterAct alone there, since no act ran that could have a second phase.

For the distance I keep the two threshold comparisons as small predicates with the same operators and the same rule that a threshold of 0 disables the check. An act is allowed when neither predicate holds. Being allowed cannot simply mean a distance of zero, because an act sitting exactly on its threshold has distance zero and is still refused by the normal rules. Keeping the two questions apart is what preserves ordinary eligibility at the boundary.

Take 50 of 100 health with one act below 0.5 and one above 0.5. Under the present lines both RemoveAll calls match and the draw receives an empty list. Under the new ones the allowed list is empty too, but both distances are 0, so both acts tie and the weighted draw decides between them. Now take 80 of 100 with one act below 0.5 and another below 0.3. Today this also ends in an empty list. With the distances it yields about 0.3 and 0.5, so only the first act is a candidate.

Ties need a little care because the distances are float subtractions. I compare against the minimum with Mathf.Approximately, so that acts equally far away on opposite sides are not separated by rounding. The act that supplied the minimum always matches itself, so the closest list cannot be empty when it is given at least one act. An act whose two thresholds contradict each other, such as below 0.3 and above 0.7, is outside on both counts at 0.5, and I take the larger gap. Such an act can never be drawn normally, but it can now serve as a last resort.

Ordinary turns must not shift, and that matters more than usual because the draw may have to be reproducible. If at least one act is allowed, FindAll keeps the same acts in the same order as the two removals did, and getRandomActFromList is called once, as before. The thresholds are cast to float before subtracting, since I have not checked their declared type, and the cast should hold for a plain float or a protected one.

A few comments need to follow the behaviour. The file header says that a new act is drawn and run whenever there is no stun or pending phase, which no longer covers every turn. The summary of doActionsForTurn needs the idle case, and the one above getRandomActFromList should say that it expects a non-empty list, because that is now a promise getNextAttack keeps before calling it.

A test should pin four things: the exact-half pair gives one of its two acts; the 80 of 100 case gives the act with the 0.5 threshold; an enemy whose limited acts are all spent gets null and its turn still completes; and at 30 of 100 an act below 0.5 is eligible while one above 0.5 is not. One more check is worthwhile: a limited act chosen through the fallback should have its remaining count lowered by one, so the last resort cannot be used without end.

@@ -3,8 +3,10 @@
  * with animation, sound, floating text and effects, and moves the enemy between its start position
  * and the opponent. InitController must run first, because it fills the MonsterAct list that
  * getNextAttack filters by fight limits and health thresholds and then draws from with a weighted
- * roll. doActionsForTurn is the per-turn entry point: a stun uses up the turn, a phased act gets
- * its second phase on the following turn, and otherwise a new act is drawn and run. Three flags
+ * roll. When the health thresholds rule out every act, the acts closest to their health range are
+ * drawn from instead. doActionsForTurn is the per-turn entry point: a stun uses up the turn, a
+ * phased act gets its second phase on the following turn, and otherwise a new act is drawn and
+ * run, or the turn passes if the fight limits leave no act. Three flags
  * are set by public callbacks, polled every frame by the waitFor coroutines and cleared together
  * by resetAnimationTriggers.
  */
@@ -185,7 +187,8 @@
     /// <summary>
     /// A stunned enemy shows text, clears the flag and waits one second instead of acting. When an
     /// act's isPhased is set, it is stored after it runs and its second phase replaces the next
-    /// turn's draw.
+    /// turn's draw. When getNextAttack has no act to offer, the enemy shows text, waits one second
+    /// and passes the turn.
     /// </summary>
     public IEnumerator doActionsForTurn(Transform attackEnemyAt, PlayerController playerController)
     {
@@ -204,6 +207,12 @@
                 yield break;
             }
             MonsterAct mact = getNextAttack();
+            if (mact == null)
+            {
+                MonoSingleton<InBattleText>.Instance.CreateText("HESITATES!", defaultMessageAnchor);
+                yield return new WaitForSeconds(1f);
+                yield break;
+            }
             yield return StartCoroutine(mact.PerformAct(playerController, this));
             if (mact.isPhased)
             {
@@ -215,7 +224,9 @@
     /// <summary>
     /// Filters a copy of acts and keeps the original intact. Example: at 30 of 100 health the
     /// percent is 0.3; an act with doOnlyBelowHealth 0.5 stays, an act with doOnlyAboveHealth 0.5
-    /// is removed, and a threshold of 0 disables that check.
+    /// is removed, and a threshold of 0 disables that check. If the health checks would remove every
+    /// remaining act, the acts closest to their health range are drawn from instead. Returns null
+    /// when the fight limits leave no act, or when the creature has none at all.
     /// </summary>
     public MonsterAct getNextAttack()
     {
@@ -225,14 +236,71 @@
         // remove all MonsterActs where the fight-limit is set and used up
         monsterActs.RemoveAll(x => x.limitPerFight > 0 && x.limitPerFightLeft <= 0);
 
-        // remove all MonsterActs where the doOnlyBelow% is valid but currentEnemyHealth is higher
-        monsterActs.RemoveAll(x => x.doOnlyBelowHealth > 0 && currentHealthPercent >= x.doOnlyBelowHealth);
-
-        // remove all MonsterActs where the doOnlyAbove% is valid but currentEnemyHealth is lower
-        monsterActs.RemoveAll(x => x.doOnlyAboveHealth > 0 && currentHealthPercent <= x.doOnlyAboveHealth);
+        // fight-limits are never bent, so without any act left the caller has to pass the turn
+        if (monsterActs.Count == 0)
+        {
+            return null;
+        }
+
+        // keep only the MonsterActs whose health thresholds allow the current health
+        List<MonsterAct> allowedActs = monsterActs.FindAll(x => !isAboveHealthRange(x, currentHealthPercent)
+                                                                && !isBelowHealthRange(x, currentHealthPercent));
+
+        // the thresholds ruled out everything, so fall back to the acts that miss them by the least
+        if (allowedActs.Count == 0)
+        {
+            allowedActs = getActsClosestToHealthRange(monsterActs, currentHealthPercent);
+        }
 
         // returns a ready-to-go monsterAct
-        return returnThisAttack(getRandomActFromList(monsterActs));
+        return returnThisAttack(getRandomActFromList(allowedActs));
+    }
+
+    /// <summary>
+    /// True when doOnlyBelowHealth is set and the enemy still has too much health for the act;
+    /// health exactly on the threshold counts as too much.
+    /// </summary>
+    private bool isAboveHealthRange(MonsterAct act, float healthPercent)
+    {
+        return act.doOnlyBelowHealth > 0 && healthPercent >= act.doOnlyBelowHealth;
+    }
+
+    /// <summary>
+    /// True when doOnlyAboveHealth is set and the enemy has too little health for the act; health
+    /// exactly on the threshold counts as too little.
+    /// </summary>
+    private bool isBelowHealthRange(MonsterAct act, float healthPercent)
+    {
+        return act.doOnlyAboveHealth > 0 && healthPercent <= act.doOnlyAboveHealth;
+    }
+
+    /// <summary>
+    /// How far the health lies outside the act's range. Example: at 0.8 an act with
+    /// doOnlyBelowHealth 0.5 gives 0.3. An act exactly on its threshold gives 0 although it is not
+    /// allowed, so this value does not replace the two checks above.
+    /// </summary>
+    private float getDistanceToHealthRange(MonsterAct act, float healthPercent)
+    {
+        float distance = 0f;
+        if (isAboveHealthRange(act, healthPercent))
+        {
+            distance = healthPercent - (float) act.doOnlyBelowHealth;
+        }
+        if (isBelowHealthRange(act, healthPercent))
+        {
+            distance = Mathf.Max(distance, (float) act.doOnlyAboveHealth - healthPercent);
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Returns every candidate that shares the smallest distance, so acts that are equally close
+    /// are still decided by their weights. The candidates must hold at least one act.
+    /// </summary>
+    private List<MonsterAct> getActsClosestToHealthRange(List<MonsterAct> candidates, float healthPercent)
+    {
+        float closest = candidates.Min(x => getDistanceToHealthRange(x, healthPercent));
+        return candidates.FindAll(x => Mathf.Approximately(getDistanceToHealthRange(x, healthPercent), closest));
     }
 
     public override void setCurrentAnimationNameHash()
@@ -304,7 +372,8 @@
 
     /// <summary>
     /// Weighted draw: each act's probability is its weight, and sum is the total weight that the
-    /// roll is made against.
+    /// roll is made against. The list must hold at least one act; getNextAttack returns before the
+    /// draw when none is left.
     /// </summary>
     private MonsterAct getRandomActFromList(List<MonsterAct> acts)
     {
